The list of authorizations always shows every entry of the node it is built from. When a customer has many of them, someone looking for a particular name, date or remark has to read through all the rows. Code that owns the builder should be able to give it a search text, so that the next build shows only the entries whose displayed columns contain every word of that text, in any column and regardless of case. Without a search text, or with a blank one, the list must look as it does today. Order and row appearance must not change.

The build loop in doBuildRows runs over the sorted vollmacht nodes and hands every one of them to addRow without any condition. The builder has no setting that a caller can use to narrow that down, so the only choice today is the whole list or no list. For a handful of entries that is fine. For a long list it means reading row after row, although the four texts that would identify the right entry are already being composed by this very class.

That is why I want the restriction to live in the builder. It is the place that knows what a row says: the createCol methods turn a node into the four texts, and column 3 even goes through composeName of the inherited _tcom. A caller that filtered the XML beforehand would have to repeat that composition, or would search raw nodes and miss entries whose visible name is put together from several fields. Searching the texts the user actually sees gives the least surprising result.

The search text becomes a settable property and not a constructor argument. The special list control creates the builder with only itself as argument, and that call has to keep compiling and behaving as it does. A search term also changes while the builder lives, so fixing it at construction would force callers to create a new builder for each term. With a property that starts out empty, existing code never notices that the option exists.

I split the text into words when it is set, on any whitespace, and drop empty pieces. Each word must then occur in at least one of the four column texts, but different words may be found in different columns. Treating the input as one phrase would be simpler, yet it could never combine something from the first column with something from the remark, and that combination is what narrows a long list quickly. Requiring only one of the words would do the opposite and make the result grow with each word typed.

Take two entries. The first has the column texts "Generalvollmacht", "01.02.2020", a name, and "nur Inland"; the second has "Kontovollmacht", "05.03.2021", another name, and "befristet". Under the present loop both reach addRow, whatever the user is looking for. With the search text "general INLAND" the words are "general" and "INLAND". The first entry contains one in its first column and the other in its fourth, so it gets a row. The second, assuming its name holds neither word, contains neither and is skipped.

With the same two entries and a search text of null, an empty string or three blanks, the split yields no words. The check then answers true at once, before any column text is composed, and both entries go to addRow in the same order as now. I like that the unrestricted case does no extra work and depends on nothing new, because that is the path every existing caller takes. The getter returns an empty string after null has been set, so a caller that binds it to a text box does not have to deal with null.

Comparison uses the current culture and ignores case, which suits text typed by a user and matched against text shown to that user. A column text could in principle be null, since I only rely on what the column builders return and composeName belongs to other code. I therefore skip null texts in the comparison, so an entry with such a column is simply judged by its other columns. That check costs one condition and avoids a failure that would occur only while searching.

The rows and the search should not drift apart. Today createRow and refreshRowContentFromTag each list the four createCol calls separately, and a third listing in the search would be one more place to forget when a column changes. I prefer to collect the four texts in one small method, in display order, and let all three read from it. The widths, fonts, column types and tooltip mark stay exactly where they are, and the public createCol methods keep their names and signatures because other code may call them.

The order of the remaining rows needs no attention of its own. The nodes are sorted before the loop, and skipping some of them leaves the others in their sequence. The heading count is refreshed after the loop by refreshCountHeading, which probably counts the rows present in the control; in that case it shows the number of matches. That seems right for a narrowed list, but it still has to be checked in the control.

Two limits are deliberate. Setting the search text does not rebuild anything by itself, because the builder does not keep the node it was last given; the restriction applies to the next doBuildRows, and the property's comment says so. Whoever triggers that rebuild probably has to empty the list first, just as for any repeated build today. And refreshRowContentFromTag keeps updating a row even if its new texts no longer match, since a row vanishing right after someone has edited it would be more confusing than helpful.

The opening comment of the class file has to follow as well. It says that doBuildRows passes each child to addRow, which stops being true as soon as a search text is set. I word it so that it names the condition, and add where the column texts are gathered, so the next person who adds a column finds the single spot that feeds rows and search alike.

Tests should pin down the default first: without a search text, every node gets a row in position order. Then one word found only in the remark, the same word in different case, two words located in different columns, and two words of which one occurs nowhere, which must exclude the entry. Setting a blank text after a real one should bring back all entries on the next build. Finally, a created row and a refreshed row for the same node should still carry the same four texts in the same order.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of authorizations. doBuildRows sorts the vollmacht children of a node by
- * position and passes each to the inherited addRow, while hiding the list. createRow makes a
+ * position and passes those matching SearchText (by default all) to the inherited addRow,
+ * while hiding the list. createRow makes a
  * 40-pixel row with an icon circle and four text columns of 25 percent each.
  * refreshRowContentFromTag rebuilds the same texts from the node kept in the row's Tag. Column 3
- * is handed to composeName of the inherited _tcom.
+ * is handed to composeName of the inherited _tcom. createColTexts collects the four texts for
+ * the rows and for the search.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
         /// </summary>
         private const String SELECTION_COLOR = "#6dc63d";
 
+        private String _searchText = "";
+
+        // The single words of _searchText; empty if the list is not restricted.
+        private String[] _searchWords = new String[0];
+
+        /// <summary>
+        /// Restricts the next doBuildRows to entries whose column texts contain every word of this
+        /// text, regardless of case. Null or blank shows all entries, which is the default.
+        /// </summary>
+        public String SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value ?? "";
+                _searchWords = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         private RowBuilderVollmachten()
         {
         }
@@ -51,7 +72,10 @@
 
             for (int i = 0; i < nodes.Count; i++)
             {
-                addRow(nodes[i]);
+                if (matchesSearchText(nodes[i]))
+                {
+                    addRow(nodes[i]);
+                }
             }
 
             CtlList.refreshCountHeading();
@@ -66,11 +90,13 @@
 
             List<CtlRow.Column> cols = new List<CtlRow.Column>();
 
-            cols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(xNode) });
-            cols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(xNode) });
-            cols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(xNode) });
+            String[] texts = createColTexts(xNode);
+
+            cols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = texts[0] });
+            cols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = texts[1] });
+            cols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = texts[2] });
             // The note column is again marked as the tooltip column, matching createRow.
-            cols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol4Text(xNode), isToolTipColumn = true });
+            cols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = texts[3], isToolTipColumn = true });
 
             refreshRowContent(row, cols);
         }
@@ -83,11 +109,13 @@
             row.addColumn(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eImage, 
                 Image = ImgCreator.createCircleImage(40, SELECTION_COLOR, null, new ImageCreator.ImageObject() { Image = Resources.kontovollmacht  }) });
 
+            String[] texts = createColTexts(n);
+
             // The four widths of 25 add up to 100 percent.
-            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = createCol1Text(n), Font = FontColBigAndBold });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = createCol2Text(n), Font = CtlList.Font});
-            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = createCol3Text(n), Font = CtlList.Font });
-            row.addColumn(new CtlRow.Column() { isToolTipColumn = true, PercentWidth = 25, Text = createCol4Text(n), Font = CtlList.Font });
+            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = texts[0], Font = FontColBigAndBold });
+            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = texts[1], Font = CtlList.Font});
+            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = texts[2], Font = CtlList.Font });
+            row.addColumn(new CtlRow.Column() { isToolTipColumn = true, PercentWidth = 25, Text = texts[3], Font = CtlList.Font });
 
             return row;
         }
@@ -114,5 +142,43 @@
         {
             return n.SelectSingleNode(MyTags.XBEMERKUNG).InnerText;
         }
+
+        private String[] createColTexts(XmlNode n)
+        {
+            // Same order as the columns of a row.
+            return new String[] { createCol1Text(n), createCol2Text(n), createCol3Text(n), createCol4Text(n) };
+        }
+
+        //
+        // search
+        //
+
+        private bool matchesSearchText(XmlNode n)
+        {
+            if (_searchWords.Length == 0)
+                return true;
+
+            String[] texts = createColTexts(n);
+
+            // Every word has to occur, but each may be found in a different column.
+            for (int i = 0; i < _searchWords.Length; i++)
+            {
+                if (!containsWord(texts, _searchWords[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool containsWord(String[] texts, String word)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != null && texts[i].IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
